When stored journal entries are loaded and inserted again as copies, each header gets a new Id, but a non-zero OrgId is written exactly as it was loaded. A copied entry that was its own origin therefore points back at the old row, and a copied revision points at the old first version instead of the copied one. Callers should be able to ask, for a single entry and for a list, that references between the inserted entries follow their new Ids. References to entries outside the call must stay, and existing calls must store what they store today.

The journal insert code gives every new header an Id, and a header also carries an OrgId that names the entry it was edited from. The comment at the top states the only rule for OrgId today: a zero is filled with the row's own Id. Any other value goes to the database as the caller set it. That is right for an ordinary edit, where OrgId deliberately names an older row that stays in the table.

It is wrong for a copy. An entry read from the database no longer has a zero OrgId, because its first insert already filled it in. If that entry is inserted again with a generated Id, the Id changes and the OrgId does not, so the copy claims that its origin is the row it was copied from.

A list shows this most clearly. Take three headers with Id and OrgId of 7 and 7, 9 and 7, and 12 and 3, and let the generator return 100 as the first of the three reserved Ids. Today the stored pairs are 100 and 7, 101 and 7, and 102 and 3. The first two copies still hang on the old entry 7, although its copy is now entry 100.

With the new option the same input gives 100 and 100, 101 and 100, and 102 and 3. The first copy is its own origin again, and the second one points at the first. The third keeps its 3, because entry 3 is not in the list and no new Id exists for it.

The caller cannot do this cleanly beforehand. Setting OrgId to zero before the insert helps an entry that is its own origin, but it loses the link from 9 to 7. The correct target for that link is known only once the Ids are reserved, and with setHeaderId true that happens inside BatchInsertHeader. So the translation belongs there, between the reservation and the building of the rows.

I do not want to make this the default. The code cannot tell a copy from an entry whose OrgId is meant to name an old row, since both arrive as a header with a non-zero OrgId. A Boolean that the caller passes states the intention, and it matches the way setHeaderId already works on BatchInsert. The present signatures stay and pass false, so existing callers keep the current result.

For the list I use two passes over the headers, run right after New returns and while each header still holds its previous Id. The first pass maps every non-zero previous Id to the Id the header is about to receive, which is the first reserved Id plus its position. The second pass rewrites each OrgId from that map. A single pass would miss a revision that stands before its original in the list.

Each OrgId is translated at most once. This matters when new and previous Ids overlap, for example if the list contains a header whose previous Id is 100 while 100 is also handed out as a new Id. Looking up an already translated value again could then move a reference to the wrong entry.

Two headers in one list could carry the same previous Id, for example when the same entry is copied twice. Each of them that is its own origin must point at its own new row, so I compare OrgId with the header's own Id before I consult the map. A third entry that refers to the shared Id has no unique target. I let the first header in list order win, which is at least predictable.

Headers that have never been stored have an Id of zero. They must not enter the map, or several fresh entries would compete for the key zero. A zero OrgId is also skipped in the second pass, because the existing rule already resolves it to the row's own Id.

The single entry needs less. In InsertWrapper the only entry in the call is the one being written, so the only reference that can follow is the one to itself. If OrgId equals the previous Id, I set it to zero before the switch, and the existing zero rule fills in the new Id. With Id 7, OrgId 7 and a generated Id of 500, the stored OrgId is 7 today and becomes 500 with the option, while a header with Id 9 and OrgId 7 keeps its 7. An unsupported insert type would leave the zero on the entity, but a later insert with a valid type and the option still gives the same final result.

DAJournalPostgres derives from DAJournal, and the methods involved are virtual. It may well override the two-argument BatchInsertHeader, so BatchInsert has to keep calling exactly that method when the option is off. Only the relinking path uses the new three-argument form. Whether the derived class also needs its own version of that form still has to be checked, because an override of the two-argument method alone would not be reached when relinking is requested.

If the caller supplies the header Ids, that is, if setHeaderId is false, nothing is renumbered and every existing reference stays valid. The option then has no effect, and I say so in the parameter description instead of rejecting the combination. The relinking call sits inside the setId branch, so this follows from the structure.

A test should pin down the three-header example, including the same list in reverse order, so that forward references are covered. It should also insert two copies with the same previous Id and check that each one is its own origin. The single path needs the case of Id 7 and OrgId 7 for both insert types. Finally, the same inputs through the old signatures must still store the OrgId values unchanged, and a zero OrgId must become the row's own Id with the option on or off.

@@ -7,7 +7,10 @@
  * (InsertHeaderAndKeiri). A list goes through BatchInsert, which writes all headers with one
  * prepared command and then each kind of child row as one batch. Every path stamps headers with a
  * single DateTime.Now and fills a zero OrgId with the row's own Id, and hands back the same entity
- * objects it received, now carrying the assigned values.
+ * objects it received, now carrying the assigned values. A non-zero OrgId is written as given,
+ * unless the caller passes relinkOrgId: then an OrgId that names the previous Id of an entry
+ * inserted by the same call is changed to that entry's new Id. This is meant for stored entries
+ * that are loaded and inserted again as copies.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +47,34 @@
         [MethodException]
         public virtual BEJournal InsertWrapper(BEJournal beInsert, JournalInsertType journalInsertType)
         {
+            // Without relinking, a non-zero OrgId is stored exactly as the caller set it.
+            return InsertWrapper(beInsert, journalInsertType, false);
+        }
+
+        /// <summary>
+        ///	<para>戻 り 値： BEJournal 処理完了後に渡されたエンティティ</para>
+        ///	<para>概    要： 編集元の仕訳の付け替えを指定して、データベースに新規にレコードを登録します。</para>
+        /// <para>備    考： 登録済みの仕訳を複写して登録する場合に使用します。</para>
+        ///	</summary>
+        /// <param name="beInsert">登録する仕訳</param>
+        /// <param name="journalInsertType">挿入の種類</param>
+        /// <param name="relinkOrgId">trueの場合、自分自身を指すOrgIdを新しいIDに付け替えます。</param>
+        [TransactionSupport]
+        [MethodException]
+        public virtual BEJournal InsertWrapper(BEJournal beInsert, JournalInsertType journalInsertType, Boolean relinkOrgId)
+        {
             // Both branches leave this referencing beInsert itself: Normal assigns it directly,
             // and InsertHeaderAndKeiri returns its argument. So insertedData.Header below is the
             // header whose Id was just assigned.
             BEJournal insertedData = null;
+
+            // The header still holds its previous Id here. If OrgId names that Id, the entry was
+            // its own origin, and zero makes the header insert fill in the new Id. An OrgId that
+            // names any other entry is kept, because only this one entry is renumbered.
+            if (relinkOrgId && beInsert.Header.OrgId == beInsert.Header.Id)
+            {
+                beInsert.Header.OrgId = 0;
+            }
 
             // The insert type only decides how the header (and possibly a Keiri row) is written.
             // Child rows are written the same way afterwards for both types.
@@ -291,6 +318,25 @@
         [MethodException]
         public virtual List<BEJournal> BatchInsert(List<BEJournal> beInsertList, Boolean setHeaderId)
         {
+            // Without relinking, every non-zero OrgId is stored exactly as the caller set it.
+            return BatchInsert(beInsertList, setHeaderId, false);
+        }
+
+        /// <summary>
+        ///	<para>戻 り 値： 処理完了後に渡されたエンティティのリスト</para>
+        ///	<para>概    要： 編集元の仕訳の付け替えを指定して、一括登録を行います。</para>
+        /// <para>備    考： 登録済みの仕訳を複写して登録する場合に使用します。</para>
+        ///	</summary>
+        /// <param name="beInsertList">登録する仕訳のリスト</param>
+        /// <param name="setHeaderId">trueの場合、ヘッダーのIDを採番します。</param>
+        /// <param name="relinkOrgId">
+        /// trueの場合、リスト内の仕訳を指すOrgIdを新しいIDに付け替えます。
+        /// setHeaderIdがfalseの場合、IDは変わらないため、何も行いません。
+        /// </param>
+        [TransactionSupport]
+        [MethodException]
+        public virtual List<BEJournal> BatchInsert(List<BEJournal> beInsertList, Boolean setHeaderId, Boolean relinkOrgId)
+        {
             // Collects the headers in list order, so header i belongs to journal i.
             List<BEJournalHeader> beJournalHeaderList = new List<BEJournalHeader>();
             beInsertList.ForEach(delegate(BEJournal beJournal)
@@ -300,7 +346,15 @@
             // Must run before the children are handled. With setHeaderId true, the header Ids are
             // assigned inside this call; with false, the Ids already on the headers are written as
             // given.
-            this.BatchInsertHeader(beJournalHeaderList, setHeaderId);
+            if (relinkOrgId)
+            {
+                this.BatchInsertHeader(beJournalHeaderList, setHeaderId, true);
+            }
+            else
+            {
+                // A separate call, so that an override of the two-argument method is still used.
+                this.BatchInsertHeader(beJournalHeaderList, setHeaderId);
+            }
 
             List<BEJournalData> beJournalDataList = new List<BEJournalData>();
             List<BEJournalShikin> beJournalShikinList = new List<BEJournalShikin>();
@@ -448,6 +502,66 @@
         [MethodException]
         protected virtual List<BEJournalHeader> BatchInsertHeader(List<BEJournalHeader> beInsertList, Boolean setId)
         {
+            return BatchInsertHeader(beInsertList, setId, false);
+        }
+
+        /// <summary>
+        /// リスト内の仕訳を指すOrgIdを、これから採番されるIDに付け替えます。
+        /// </summary>
+        /// <param name="headerList">採番前のヘッダーのリスト</param>
+        /// <param name="firstId">リストの先頭のヘッダーに割り当てるID</param>
+        private static void RelinkOrgIds(List<BEJournalHeader> headerList, Int32 firstId)
+        {
+            // Maps each previous Id to the Id its header is about to receive. The map is complete
+            // before any OrgId is changed, so an entry may stand before the one it refers to.
+            Dictionary<Int32, Int32> newIdMap = new Dictionary<Int32, Int32>();
+            for (int i = 0; i < headerList.Count; i++)
+            {
+                // A zero Id belongs to an entry that was never stored, so nothing can refer to it.
+                // If two headers share a previous Id, the first one in the list is the target.
+                Int32 previousId = headerList[i].Id;
+                if (previousId != 0 && !newIdMap.ContainsKey(previousId))
+                {
+                    newIdMap.Add(previousId, firstId + i);
+                }
+            }
+
+            for (int i = 0; i < headerList.Count; i++)
+            {
+                BEJournalHeader header = headerList[i];
+                Int32 newOrgId;
+
+                if (header.OrgId == 0)
+                {
+                    // Filled with the row's own Id later, like every zero OrgId.
+                    continue;
+                }
+
+                if (header.OrgId == header.Id)
+                {
+                    // Checked before the map, so that each of two copies of the same entry points
+                    // at itself.
+                    header.OrgId = firstId + i;
+                }
+                else if (newIdMap.TryGetValue(header.OrgId, out newOrgId))
+                {
+                    header.OrgId = newOrgId;
+                }
+                // Any other OrgId names an entry outside the list and is kept.
+            }
+        }
+
+        /// <summary>
+        /// 編集元の仕訳の付け替えを指定して、バッチインサート処理を行います。
+        /// </summary>
+        /// <param name="beInsertList">登録するヘッダーのリスト</param>
+        /// <param name="setId">trueの場合、IDを採番します。</param>
+        /// <param name="relinkOrgId">trueの場合、採番時にリスト内のOrgIdを付け替えます。</param>
+        /// <returns>処理完了後に渡されたリスト</returns>
+        [TransactionSupport]
+        [MethodException]
+        protected virtual List<BEJournalHeader> BatchInsertHeader(List<BEJournalHeader> beInsertList, Boolean setId, Boolean relinkOrgId)
+        {
             // Only TableName is read from the gateway. It names the table for the command builder.
             JournalHeaderGateway tableGateway = new JournalHeaderGateway();
             // When setId is true, id is the next Id to hand out. When false, maxId tracks the
@@ -463,6 +577,12 @@
                 // One call reserves Count Ids, and the loop treats the returned value as the first
                 // of a consecutive run. Example: Count 3 with 100 returned gives 100, 101 and 102.
                 id = new DAIdGenerator().New("JournalHeader", beInsertList.Count);
+
+                if (relinkOrgId)
+                {
+                    // Must run here, while every header still holds its previous Id.
+                    RelinkOrgIds(beInsertList, id);
+                }
             }
 
             // This one Database instance holds the prepared command and the buffered row values
